When a purchase order is created with blnChangeSign set, item costs reach the order with their sign reversed, but the totals written into the comment text for subtotals, running subtotals and group headers keep the sign they had on the document. The order then contradicts itself: negative costs sit beside a positive total for the same goods. Totals shown in those comments should follow the same sign as the costs they sum up, for all three kinds of line. Orders created without the sign change must read exactly as they do today.

The problem is a disagreement between two things that land on the same order. When the sign is to be changed, the product code computes the unit cost from -lineItem.UnitCost times the exchange rate, so a cost of 8.5 at a rate of 1 goes onto the order as -8.50. The subtotal code, by contrast, takes NetCost as it stands, multiplies it by dblExchangeRate, rounds to 2 places and puts the result in brackets after the line name. Nothing in that expression looks at blnChangeSign.

The same expression stands in three cases: subtotal, running subtotal and group header. Each fetches the name into strErrorMessage, appends the bracketed currency text and passes the string to POPItemLineCommentAdd. All three therefore have the same gap, and putting only the subtotal right would leave an order whose group headers and running subtotals still disagree with its costs.

These are comment lines, so the wrong sign does not alter what the order is worth. It does alter what a person reads. Someone checking a sign-reversed order sees negative costs and then a positive figure that claims to be their total, and has to work out which one to believe. The text is there to summarise the costs, so it should follow them and not the source document.

Take a section with one product, quantity 2 and UnitCost 50, and a subtotal line named "Section A" whose NetCost is 100, at a rate of 1 with the sign change on. The present lines give a unit cost of -50 but a comment built from Math.Round(100 * 1, 2), which reads "Section A (100.00)" with the currency symbol. Under the new lines the same total is rounded to 100 and then reversed, so the bracketed amount is minus 100.00 and agrees with the two units at minus 50.

The smallest remedy would be a conditional minus inside each of the three FormatCurrency expressions. I do not like it, because the gap exists precisely where one rule is written out several times, and those expressions are already long. I prefer one private method, POPItemLineTotalAdd, that takes the line item, the rate and the sign flag, builds the text and adds the comment. The three cases then differ only in the transfer flag that guards them.

Another route is to reverse dblExchangeRate itself when the flag is set. That is tempting because every amount passes through it, but the product code already negates UnitCost before multiplying by the rate, so a negative rate would cancel that minus and bring back positive costs. It would also make a variable named for an exchange rate carry something else. Leaving the rate alone and handling the sign next to the total is safer.

Inside the method I round first and reverse afterwards. Math.Round with its default midpoint rule treats positive and negative values alike, so the result equals that of negating first, which is the order the unit cost uses. For a NetCost of 99.994 at a rate of 1, the rounded total is 99.99 and the reversed one is minus 99.99. At a rate of 1.2, a NetCost of 80 gives 96 and then minus 96.

A nil total deserves a little care. Plain negation of a floating-point zero produces negative zero, and some runtimes print that with a minus sign, which would look silly in a comment. Subtracting the rounded total from 0 gives an ordinary zero instead, so a header with nothing under it still reads as 0.00. The same subtraction turns a total that is already negative on the document into a positive one, which is right, since its costs are reversed too.

With the flag off, the text has to come out as before. The method keeps the same ingredients: ShortNameSales, a space and an opening bracket, FormatCurrency with 2 decimals and three UseDefault settings, then the closing bracket. The amount is still NetCost times the rate, rounded to 2 places. Only the sign step is new, and it is skipped when blnChangeSign is false.

How a negative amount looks is left to the regional settings, because UseDefault stays in place. Some cultures print a leading minus, while others put negative currency in brackets, which yields a doubled pair of brackets inside ours. I could force a minus, but that would also change how negative totals read today when no sign change is asked for, and this work has no business altering that. The doubled brackets are a little ugly but not ambiguous.

Once the three cases go through the method, strErrorMessage has no job left in them. It was only borrowed there as comment text, as its own remark admits, and nothing else in the method uses it, so its declaration should go as well. In the new method the string is called strComment, which says what it is. I also want a short remark beside the reversed unit cost that points to the totals, so that whoever touches one sign rule thinks of the other.

A test should pin all three line types with the sign change on and off, comparing the comment text that reaches the order. I would include a positive NetCost, a negative one, a zero, and one such as 99.994 that needs rounding, plus a rate other than 1 to show that conversion still applies. The expected strings should be built with the same currency formatting as the code, or run under a fixed culture, because the symbol and the negative style vary. A last case should check that a reversed product cost and its subtotal carry the same sign on one order.

@@ -36,7 +36,6 @@
 			// sets it back to false.
 			bool functionReturnValue = false;
 			int intCount = 0;
-			string strErrorMessage = "";
 			double dblExchangeRate = 0;
 			
 			functionReturnValue = false;
@@ -190,6 +189,9 @@
 											float sngQuantity = lineItem.Quantity * lineItem.QuantityGroupMultiplier;
 											// The sign is flipped before conversion. For example,
 											// a UnitCost of 8.5 at a rate of 1 becomes -8.50.
+											// POPItemLineTotalAdd reverses the totals shown in
+											// comment lines as well, so that they agree with the
+											// costs on the order.
 											float sngUnitCost = System.Convert.ToSingle(Math.Round(-lineItem.UnitCost * dblExchangeRate, 2));
 											float sngTaxRate = lineItem.TaxRate;
 											float sngLineDiscount = 0;
@@ -258,27 +260,19 @@
 								case (long) (hit.Document.hitLineType.hitSubTotal):
 									if (blnTransferSubTotals)
 									{
-										// strErrorMessage is reused here as the comment text
-										// rather than as an error message.
-										strErrorMessage = doc.get_LineItems(intCount).ShortNameSales;
-										// The text becomes the line name followed by its converted
-										// NetCost in brackets, formatted as currency by
-										// FormatCurrency with 2 decimals. For example, "Section A"
-										// with a NetCost of 99.994 at a rate of 1 shows as
-										// "Section A (99.99)" with the local currency symbol.
-										strErrorMessage = strErrorMessage + " (" + Strings.FormatCurrency(Math.Round(doc.get_LineItems(intCount).NetCost * dblExchangeRate, 2), 2, TriState.UseDefault, TriState.UseDefault, TriState.UseDefault) + ")";
-										POPItemLineCommentAdd(objOrder, oPOPLedger, ref strErrorMessage);
+										// A subtotal becomes a comment line that shows the line
+										// name and its converted total, with the same sign as the
+										// costs on the order.
+										POPItemLineTotalAdd(objOrder, oPOPLedger, doc.get_LineItems(intCount), dblExchangeRate, blnChangeSign);
 									}
 									break;
 								case (long) (hit.Document.hitLineType.hitRunningSubTotal):
 									if (blnTransferRunningSubTotals)
 									{
 										
-										strErrorMessage = doc.get_LineItems(intCount).ShortNameSales;
 										// Running subtotals are written with the same
-										// name-plus-currency format as plain subtotals.
-										strErrorMessage = strErrorMessage + " (" + Strings.FormatCurrency(Math.Round(doc.get_LineItems(intCount).NetCost * dblExchangeRate, 2), 2, TriState.UseDefault, TriState.UseDefault, TriState.UseDefault) + ")";
-										POPItemLineCommentAdd(objOrder, oPOPLedger, ref strErrorMessage);
+										// name-plus-currency format and sign as plain subtotals.
+										POPItemLineTotalAdd(objOrder, oPOPLedger, doc.get_LineItems(intCount), dblExchangeRate, blnChangeSign);
 									}
 									break;
 								case (long) (hit.Document.hitLineType.hitFreeTextCharge):
@@ -348,11 +342,10 @@
 									
 									if (blnTransferGroupHeaders)
 									{
-										strErrorMessage = doc.get_LineItems(intCount).ShortNameSales;
 										// A group header becomes a comment line with the same
-										// bracketed currency total as subtotals.
-										strErrorMessage = strErrorMessage + " (" + Strings.FormatCurrency(Math.Round(doc.get_LineItems(intCount).NetCost * dblExchangeRate, 2), 2, TriState.UseDefault, TriState.UseDefault, TriState.UseDefault) + ")";
-										POPItemLineCommentAdd(objOrder, oPOPLedger, ref strErrorMessage);
+										// bracketed currency total, and the same sign, as
+										// subtotals.
+										POPItemLineTotalAdd(objOrder, oPOPLedger, doc.get_LineItems(intCount), dblExchangeRate, blnChangeSign);
 									}
 									break;
 							}
@@ -441,6 +434,29 @@
 			return functionReturnValue;
 		}
 		
+		/*
+		 * Adds a comment line for a subtotal, running subtotal or group header. The text is the
+		 * line name followed by its converted NetCost in brackets, formatted as currency by
+		 * FormatCurrency with 2 decimals. For example, "Section A" with a NetCost of 99.994 at a
+		 * rate of 1 shows as "Section A (99.99)" with the local currency symbol. When
+		 * blnChangeSign is set the amount is shown as minus 99.99, in the local style for
+		 * negative currency, to match the reversed costs on the order.
+		 */
+		private void POPItemLineTotalAdd(POPOrder objOrder, Sage.Accounting.POP.POPLedger oPOPLedger, hit.Document.LineItem lineItem, double dblExchangeRate, bool blnChangeSign)
+		{
+			double dblTotal = Math.Round(lineItem.NetCost * dblExchangeRate, 2);
+			if (blnChangeSign)
+			{
+				// Subtracting from zero, rather than negating, keeps a nil total from becoming
+				// negative zero, which can be printed with a minus sign.
+				dblTotal = 0 - dblTotal;
+			}
+			
+			string strTotal = Strings.FormatCurrency(dblTotal, 2, TriState.UseDefault, TriState.UseDefault, TriState.UseDefault);
+			string strComment = lineItem.ShortNameSales + " (" + strTotal + ")";
+			POPItemLineCommentAdd(objOrder, oPOPLedger, ref strComment);
+		}
+		
 		
 		
 	}
